A player can be told what share of a carried unit's health a repair would restore, but not how much material it would take from the container. Let other code ask for that price beforehand. It must always equal what the repair really spends, and be zero when the unit cannot be repaired.

RepairUnit works out its price in local variables: the missing health times the build cost, rounded up, then capped by the material on hand. Nothing outside the method can get at that number without ordering the repair. The nearest public query is GetMaxHealPercentage, which its summary describes as returning min(material / cost, 1 − Health), a fraction and not an amount. A caller that multiplies the fraction by the cost has to know about the rounding too. With cost 7, Health 0.5 and 10 material, the fraction is 0.5 and the product 3.5, while the repair spends 4.

I want a public GetRepairCost that returns the capped integer, and I want RepairUnit to take its own price from it. Copying the arithmetic into a separate preview would be less work, but the two could then drift apart, and a quoted price that differs from the charged one is worse than none. GetMaxHealPercentage keeps its meaning and its result, since callers may depend on the fraction.

The query can be called for any unit, so it has to answer 0 by itself when repairs are switched off, the unit is not aboard, it has no health module or build info, or the container has no material resource. RepairUnit keeps its own resource check, because there a missing resource must still mean failure and not a repair costing 0. The float local for the missing health stays in the calculation, so rounding up works on the same value as today. A fully healthy unit also gives 0, so 0 alone does not say why nothing would be spent.

For cost 200, Health 0.25 and 100 material, the present lines compute 150, cap it to 100, and with MaxHitpoints 40 heal 20. With the shared calculation the query answers 100 and the repair arrives at the same 100 and 20. With 500 material both say 150. A test should compare the query with the actual drop in material for a capped, an uncapped and a rounded case, check that asking changes neither material nor health, and cover each case that yields 0.

@@ -361,22 +361,14 @@
             }
 
             int unitCost = unit.Template.BuildInfo.Cost;
-            float healthMissing = 1 - health.Health;
-            // Health is treated as a fraction of full; for example, cost 200 at Health 0.25 gives
-            // a missing cost of ceil(0.75 × 200) = 150.
-            int missingCost = (int) Math.Ceiling(healthMissing * unitCost);
 
             Units.Resources.ResourceCollection resources = Container.Unit.Resources;
             if (resources == null || !resources.Has("material")) {
                 return false;
             }
 
-            int materialAvailable = resources.GetValue("material");
-            // The repair is capped by the material on hand; with 100 available only 100 of the 150
-            // is spent.
-            missingCost = Math.Min(materialAvailable, missingCost);
-
-            healthMissing = (float) missingCost / (float) unitCost;
+            int missingCost = GetRepairCost(unit);
+            float healthMissing = (float) missingCost / (float) unitCost;
             // The spent material is turned back into a fraction and then into hitpoints: 100 / 200
             // = 0.5, and with MaxHitpoints 40 that heals ceil(20) = 20.
             int healAmount = (int) Math.Ceiling(healthMissing * health.MaxHitpoints);
@@ -387,6 +379,23 @@
             health.ApplyHeal(healAmount);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the material a repair of the loaded unit would spend now, or 0 when it cannot be
+        /// repaired; for example, cost 200 at Health 0.25 gives 150, or 100 with only 100 on hand.
+        /// </summary>
+        public int GetRepairCost(Unit unit)
+        {
+            HealthModule health = unit.Modules.FindFirst<HealthModule>();
+            Units.Resources.ResourceCollection resources = Container.Unit.Resources;
+            if (_noRepair || !HasLoaded(unit) || health == null || unit.Template.BuildInfo == null
+                || resources == null || !resources.Has("material"))
+                return 0;
+
+            float healthMissing = 1 - health.Health;
+            int missingCost = (int) Math.Ceiling(healthMissing * unit.Template.BuildInfo.Cost);
+            return Math.Min(resources.GetValue("material"), missingCost);
         }
 
         /// <summary>
